Closing the index container directory stops at the first failure. If the active writer cannot be closed, the container file stays open, the named lock is kept and the directory never reports itself as disposed. Other errors hide the real cause: a failed lock release can replace the error from opening, and a failed reopen after a failed compaction replaces the compaction error. Cleanup should always run to the end and report the first failure. A failed compaction, including its closing step, should leave the container open, or raise an I/O error giving the path and both causes.

The weakness lies in the paths that run when something has already gone wrong. InternalCloseContainerFile calls CloseActiveWriter and then disposes containerFile, as two plain statements. Closing an index writer probably flushes pending data, so it is the step most likely to throw, for instance on a full disk. When it does, the second statement never runs and the container keeps its file handle.

The same pattern repeats one level up. Close calls InternalCloseContainerFile, then disposes xlock, then suppresses finalization. Dispose calls Close and only then sets isDisposed. One exception from the writer therefore skips four things: the container, the named lock, the finalizer suppression and the flag. The lock is the worst of these, because its name is meant to be global and callers acquire it around compaction, writes and searches. A lock object that is never released could probably get in the way of whoever opens the index next.

Take a directory on "idx.dat" whose writer throws an IOException with the text "disk full" during Dispose. Today the caller receives that IOException, but containerFile and xlock are still set and isDisposed is still false. With the new code the caller receives the same IOException, while the container and the lock have both been disposed and isDisposed is true. What changes is the state left behind, not the error.

A nested try/finally would be the obvious tool, and for Dispose it is enough, since setting a flag cannot fail. For the other steps it has a drawback: if the cleanup in the finally block throws as well, its exception replaces the first one. A container that cannot be disposed after a failed flush would then hide the "disk full" message, which is the one that explains the situation. I want every step to run and the first failure to win, so a small private method, RunCleanupSteps, takes the steps in order, remembers the first exception and rethrows it at the end through ExceptionDispatchInfo, which keeps the original stack trace.

Later failures in the same cleanup are dropped. I accept that, because today a failing step prevents the later ones from running at all, so no information that exists now gets lost. Throwing an AggregateException from Close would keep everything, but it would change the exception type for every caller that handles the writer's own exception, and that is too high a price for a secondary error.

The finalizer suppression becomes the last step in Close, so it now also happens after a failure. That is deliberate. By then every step has been attempted, and if the base class has a finalizer that ends up in Dispose, a second run could throw from CloseActiveWriter again on the finalizer thread, where nobody can catch it.

The constructor has a smaller version of the masking problem. When opening fails, its catch block disposes xlock and rethrows. If disposing the lock throws, the rethrow is never reached and the caller learns about the lock instead of the container. I wrap only that release in its own try/catch and ignore its failure, so that the bare throw always passes on the error from opening. RunCleanupSteps does not fit here, because the first failure has already happened outside it.

Compact needs the most thought. It closes the container before its try block, compacts inside the block and reopens in the finally. Today, if the writer fails during that close, the container is still open because its disposal was skipped, so the directory remains usable by accident. Once closing always disposes the container, that accident no longer holds, and the close has to move inside the protected region so that its failure leads to a reopen too. The original exception still reaches the caller. Whether a writer that failed to close is still kept by the base class, and would then point at streams of the old container, has to be checked in CloseActiveWriter.

The finally block also has the masking problem. Suppose ContainerFile.Compact throws an UnauthorizedAccessException with the message "Access denied" and the reopen then throws a FileNotFoundException. Today only the FileNotFoundException escapes, and nothing says that a compaction was running. With the new code the caller gets an IOException that reads "The container file 'idx.dat' could not be opened again after its compaction failed: Access denied", and its inner AggregateException holds both exceptions.

I choose a new exception here, unlike in Close, because both failures matter: one says why the compaction stopped, the other why the directory has no open container any more. IOException suits a file that cannot be opened, and a handler for IOException that would have caught the FileNotFoundException still catches it. A handler for a more specific type would miss it, but only in this double failure. If the compaction succeeds and only the reopen fails, the reopen exception passes through unwrapped, as it does now.

After the double failure the directory has no usable container, just as today, and I do not try to repair that. Retrying would only be a guess about why the file cannot be opened. The percentage check in front stays as it is, so a container that is full enough still returns false without being closed, and a successful compaction still returns true.

Tests should pin down the states as well as the exceptions. With a writer that throws on close, Dispose should pass on that same exception, IsDisposed should be true, XLock should be null, and the file should be free to open again. With a compaction that throws, the same exception should come out and ListAll should still work. With a reopen that also fails, the message should contain the path and the compaction error, and the inner exception should hold both causes in that order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using RalviRio.Common.Interfaces;
 using RalviRio.Core;
 
@@ -53,7 +54,14 @@
 		{
 			// A missing file or a failed open releases the lock taken above before rethrowing,
 			// since a failed constructor leaves no object to dispose.
-			DisposeHelper.DisposeAndNull(ref xlock);
+			try
+			{
+				DisposeHelper.DisposeAndNull(ref xlock);
+			}
+			catch (Exception)
+			{
+				// Ignored, so that the caller gets the error that prevented the opening.
+			}
 			throw;
 		}
 	}
@@ -69,9 +77,33 @@
 
 	private void InternalCloseContainerFile()
 	{
-		// The active writer is closed first, while the container it writes to is still open.
-		CloseActiveWriter();
-		DisposeHelper.DisposeAndNull(ref containerFile);
+		// The active writer is closed first, while the container it writes to is still open. The
+		// container is closed even when the writer fails, so that its file does not stay open.
+		RunCleanupSteps(
+			() => CloseActiveWriter(),
+			() => DisposeHelper.DisposeAndNull(ref containerFile));
+	}
+
+	/// <summary>
+	/// Runs all steps in order, even after one of them has failed, and then rethrows the first failure.
+	/// </summary>
+	/// <param name="steps">The cleanup steps to run.</param>
+	private static void RunCleanupSteps(params Action[] steps)
+	{
+		ExceptionDispatchInfo firstError = null;
+		foreach (var step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Later failures are often only a result of the first one, so the first is kept.
+				if (firstError == null) { firstError = ExceptionDispatchInfo.Capture(ex); }
+			}
+		}
+		if (firstError != null) { firstError.Throw(); }
 	}
 
 	#endregion
@@ -80,15 +112,23 @@
 
 	public void Close()
 	{
-		InternalCloseContainerFile();
-		DisposeHelper.DisposeAndNull(ref xlock);
-		GC.SuppressFinalize(this);
+		// The named lock is released even when the container cannot be closed cleanly.
+		RunCleanupSteps(
+			() => InternalCloseContainerFile(),
+			() => DisposeHelper.DisposeAndNull(ref xlock),
+			() => GC.SuppressFinalize(this));
 	}
 
 	public override void Dispose()
 	{
-		Close();
-		isDisposed = true;
+		try
+		{
+			Close();
+		}
+		finally
+		{
+			isDisposed = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -166,17 +206,29 @@
 		if (containerFile.GetPercentUsed() >= ifPercentUsedBelow) { return false; }
 		
 		// since we need to pack the file we have to close it first to clean up open streams.
-		InternalCloseContainerFile();
 		try
 		{
+			InternalCloseContainerFile();
 			ContainerFile.Compact(path);
 		}
-		finally
-		{
-			// The container is reopened even when compaction throws, so the directory still has an
-			// open file afterwards.
-			InternalOpenContainerFile();
-		}
+		catch (Exception compactError)
+		{
+			// The container is reopened even when closing or compaction throws, so the directory
+			// still has an open file afterwards.
+			try
+			{
+				InternalOpenContainerFile();
+			}
+			catch (Exception openError)
+			{
+				// No container is open now, so the caller needs both causes and the path.
+				throw new IOException(
+					"The container file '" + path + "' could not be opened again after its compaction failed: " + compactError.Message,
+					new AggregateException(compactError, openError));
+			}
+			throw;
+		}
+		InternalOpenContainerFile();
 		return true;
 	}
 
